The setup of the bold, italic, underline and strikeout check boxes in the font editor's constructor is hard to read: one dense line pairs boxes with captions, and positional members hide which is which. Make it plain which box gets which caption and position, with the editor looking and behaving as before.

The constructor sets up the four style check boxes by building an array of Tuple.Create pairs inside the foreach header and then working through pair.Item1 and pair.Item2. Nothing in the loop body says that Item1 is a check box and Item2 its caption; I have to go back to the long header line to find out. The vertical position is further hidden in a counter that starts at 30 and grows by 26 each turn, so where a given box ends up has to be worked out from its place in the array.

What the loop really expresses is the same three settings applied to four known boxes. A small private method with named parameters says that directly, and each call then reads as a box, its caption and its top. I considered keeping the loop and swapping the tuples for an anonymous type with named members, but that leaves the long header and the running counter in place. Value tuples would read better too, yet they need a newer language version, and I would have to check that the project builds with one. A plain method needs neither.

The positions must come out the same. Today boldBox is placed at (230, 30), and strikeoutBox, after three steps of 26, at (230, 108). With the tops written out as 30, 56, 82 and 108, both land on the same points. The captions keep their leading tilde exactly, because it probably means something to code elsewhere, such as a translation lookup. Selection_Changed is still attached to each box once, so ticking a box goes through the same handler as now.

The new method is private, so the dialog that creates this editor and sets its character range and font is unaffected. A test worth having would construct the editor, find the four check boxes by caption and pin their locations, so that a mistyped top or a swapped caption shows up.

@@ -35,14 +35,10 @@
             sizeBox.Minimum = 1;
             sizeBox.Maximum = 500;
             sizeBox.Increment = 0.5m;
-            int y = 30;
-            foreach (var pair in new[] { Tuple.Create(boldBox, "~Bold"), Tuple.Create(italicBox, "~Italic"), Tuple.Create(underlineBox, "~Underline"), Tuple.Create(strikeoutBox, "~Strikeout") })
-            {
-                pair.Item1.Text = pair.Item2;
-                pair.Item1.Location = new Point(230, y);
-                pair.Item1.CheckedChanged += Selection_Changed;
-                y += 26;
-            }
+            InitStyleBox(boldBox, "~Bold", 30);
+            InitStyleBox(italicBox, "~Italic", 56);
+            InitStyleBox(underlineBox, "~Underline", 82);
+            InitStyleBox(strikeoutBox, "~Strikeout", 108);
             preview.Name = "preview";
             preview.BorderStyle = BorderStyle.Fixed3D;
             preview.Location = new Point(0, 190);
@@ -113,6 +109,13 @@
             set { endCharacterCode = value; UpdatePreview(); }
         }
 
+        private void InitStyleBox(CheckBox box, string text, int top)
+        {
+            box.Text = text;
+            box.Location = new Point(230, top);
+            box.CheckedChanged += Selection_Changed;
+        }
+
         private void Selection_Changed(object sender, EventArgs e)
         {
             if (updating)
